Handlers of the logon-session change event learn almost nothing about what happened. They get the raw WMI event object as sender and an empty EventArgs, so each subscriber has to dig through WMI itself to find out whether a session started or ended, whose it is and which terminal-services session it belongs to. The event should carry those details in its arguments, typed and ready to use. Handlers that take plain EventArgs must keep working.

The loop must also stop raising the event after a failed wait, because it currently re-sends the previous event. It must not crash when no handler is subscribed.

The SessionManager part of this library has two jobs. It lists terminal-services sessions with their user, SID and LSA logon type, and it runs a blocking WMI loop that watches Win32_LogonSession instances of logon type 2 or 10. When WaitForNextEvent returns, the loop calls LogonSesChanged(nextIn, new EventArgs()). The only information a handler gets is the ManagementBaseObject passed as sender, and the arguments are always empty. Every consumer that wants to know what changed has to repeat the same WMI property digging. That work is the responsibility of this class, which already owns the query.

The loop itself has two real defects in how it raises the event. First, nextIn is declared once, before the while, and the catch (Exception) block is empty and falls through. When the wait fails with anything other than a ManagementException, the handler is called with the object from the previous pass, or with null on the first pass, and the stale event looks like a new one. Second, the backing field is invoked directly. With no subscriber it throws a NullReferenceException out of SessionChangedWMI, and so out of StartEventListening. Once the event carries real details, both defects turn into wrong details or a dead listener, so I fix them as part of this work.

My plan is to raise the event with a derived EventArgs type that describes the change. The delegate signature stays (object sender, EventArgs e), and the sender stays the WMI event object. An existing handler that ignores e, or that reads the sender, sees exactly what it sees today. A handler that wants details casts e to the new type. This is the only way to add information without breaking the public LogonSessionEventHandler type or the add and remove accessors, which I leave untouched.

The arguments hold the following. The change kind comes from the event class: __InstanceCreationEvent, __InstanceDeletionEvent or __InstanceModificationEvent, with Unknown for anything else. From TargetInstance they take the LogonId string, the LogonType, and the StartTime. The start time is a DMTF string, which I convert with ManagementDateTimeConverter and store in UTC, following the way device connecting times are kept in UTC in the same file. The arguments also hold the account's user name, domain and SID, and the ids of the terminal-services sessions that account holds. I store the logon type as UInt32, the type WMI reports, rather than converting to the LSA logon-type enum. The query only admits 2 and 10, and a raw number avoids depending on how that enum is declared. A FullUserName property returns DOMAIN\user, the same format GetSessions puts into Session.UserName, so a handler can match the event against the session list by plain comparison.

To find the account, the code itself offers two existing routes. One is the LSA walk in LsaEnumerateLogonSessions(Domain, Name). The other is GetSessionUserSID through a directory path. Both start from a name and domain, and a WMI event gives me neither; it gives a LogonId. The natural lookup in WMI is the Win32_LoggedOnUser association. An ASSOCIATORS OF query on Win32_LogonSession.LogonId, with Role = Dependent, returns the Win32_Account that owns the session, with Name, Domain and SID. I take the first account returned. That lookup stays inside the WMI library the file already uses, and it needs no new import.

For the terminal-services sessions, I reuse the private WTSEnumerateSessions and WTSQuerySessionInformation wrappers on Environment.MachineName, the same machine GetSessions uses. I collect every session whose user and domain match, ignoring case, in the style of the existing LSA comparison. I keep a list rather than a single id because one account can hold a console session and a remote session at once. Picking the first would silently hide the other. I do not call GetSessions for this. Matching needs only the WTS name and domain, and GetSessions would run an LSA enumeration per session that the event never uses.

Deletion is an edge case. When a session is deleted, the Win32_LoggedOnUser association usually no longer exists, and the WTS session may be gone too. For Deleted events I skip both lookups, and the arguments carry only kind, logon id, type and start time. The user fields stay as empty strings and the id list stays empty. Modified events get the same lookups as Created ones.

Failures inside the lookups must never end the listener, because the loop is the only thing watching sessions. The enrichment runs inside a catch (Exception) that leaves whatever was read so far. This matches how the file already swallows failures in GetSessionUserSID. A bad DMTF string raises ArgumentOutOfRangeException from the converter, which I catch locally so the start time simply stays null. Convert.ToString returns String.Empty for a null property value, so missing properties produce empty strings rather than nulls. A null WMI event yields default arguments with kind Unknown.

In the loop, nextIn moves inside the while, so every pass starts from null. The general catch now continues like the ManagementException catch, so a failed wait raises nothing. The event field is read once into a local, and the handler runs only when that local is non-null. Reading it once also means a concurrent remove between the check and the call cannot cause a null call. The 30-second timeout path is unchanged: ManagementException still just loops back to check CloseThread.

Here is an example. Take an interactive logon that WMI reports as __InstanceCreationEvent, with TargetInstance LogonId "3845721" and LogonType 2, for an account whose only WTS session is id 1. Today the handler gets the event object and an EventArgs with nothing in it. After the change it also gets ChangeKind Created, LogonId "3845721", LogonType 2, a UTC StartTime, the account's name, domain and SID from the association, and TerminalSessionIds containing 1. When the same session ends, the __InstanceDeletionEvent yields ChangeKind Deleted with the same LogonId and LogonType, empty user fields and an empty id list.

For a second example, take a wait that throws an exception other than ManagementException on the pass after that logon. Today the handler is called again with the creation event from the previous pass, which looks like a second logon. After the change the loop goes straight back to waiting and raises nothing. With no handler subscribed, today the first received event throws out of StartEventListening. After the change the event is built and dropped, and listening goes on.

A few things change for callers. The arguments object handlers receive is now the richer type; it is still an EventArgs. No event is raised after a failed wait. A missing subscriber no longer ends StartEventListening with an exception. Handlers also now run only after the account and WTS lookups, on the same listening thread. Logon changes are rare, so that extra latency is acceptable, and I note it in the StartEventListening comment. The header comment, the event and delegate documentation, and the SessionChangedWMI summary need updating to describe the arguments and the new behaviour after a failed wait.

A test should pin down the mapping of the three event class names to change kinds, with Unknown for others. It should check that a null event gives default arguments with empty strings, a null StartTime and an empty id list, and that FullUserName is empty without a user and DOMAIN\user otherwise. It should confirm that Deleted events never attempt the account lookup. It should also confirm that a handler declared against plain EventArgs still compiles and receives the arguments object.

@@ -5,7 +5,9 @@
  * earlier state forward. The nested SessionManager lists terminal-services sessions, reads each
  * session's user and domain, and matches them against LSA logon sessions to get a SID and logon
  * type. A blocking WMI loop raises LogonSessionEvent whenever an interactive or remote-interactive
- * logon session changes.
+ * logon session changes, passing arguments that say whether the session was created, deleted or
+ * modified, which logon id and type it has, and, while it still exists, its account and the
+ * terminal-services sessions that account holds.
  */
 namespace UBSharedLibrary
 {
@@ -238,13 +240,82 @@
         using System.Threading;
 
         /// <summary>
+        /// Kind of change WMI reported for a logon session.
+        /// </summary>
+        public enum LogonSessionChangeKind
+        {
+            /// <summary>The event class was none of the three known kinds.</summary>
+            Unknown = 0,
+            /// <summary>The logon session was created (__InstanceCreationEvent).</summary>
+            Created = 1,
+            /// <summary>The logon session was deleted (__InstanceDeletionEvent).</summary>
+            Deleted = 2,
+            /// <summary>The logon session was modified (__InstanceModificationEvent).</summary>
+            Modified = 3
+        }
+
+        /// <summary>
+        /// Describes one logon session change seen by the WMI loop. Whatever could not be read keeps
+        /// its default: empty strings, a logon type of 0, a null start time and no session ids.
+        /// </summary>
+        public class LogonSessionEventArgs : EventArgs
+        {
+            /// <summary>Whether the session was created, deleted or modified.</summary>
+            public LogonSessionChangeKind ChangeKind { get; internal set; }
+
+            /// <summary>LogonId of the Win32_LogonSession instance.</summary>
+            public String LogonId { get; internal set; }
+
+            /// <summary>Logon type as WMI reports it: 2 for interactive, 10 for remote interactive.</summary>
+            public UInt32 LogonType { get; internal set; }
+
+            /// <summary>Start time of the logon session in UTC, or null if it could not be read.</summary>
+            public DateTime? StartTime { get; internal set; }
+
+            /// <summary>Account name of the session owner; empty for deleted sessions.</summary>
+            public String UserName { get; internal set; }
+
+            /// <summary>Domain of the session owner; empty for deleted sessions.</summary>
+            public String DomainName { get; internal set; }
+
+            /// <summary>SID of the session owner; empty for deleted sessions.</summary>
+            public String UserSID { get; internal set; }
+
+            /// <summary>
+            /// Ids of the local terminal-services sessions held by the owner, in enumeration order.
+            /// </summary>
+            public List<Int32> TerminalSessionIds { get; private set; }
+
+            /// <summary>
+            /// Owner in DOMAIN\USER form, the same form GetSessions uses, or empty without a user.
+            /// </summary>
+            public String FullUserName
+            {
+                get { return String.IsNullOrEmpty(UserName) ? String.Empty : DomainName + "\\" + UserName; }
+            }
+
+            public LogonSessionEventArgs()
+            {
+                ChangeKind = LogonSessionChangeKind.Unknown;
+                LogonId = String.Empty;
+                LogonType = 0;
+                StartTime = null;
+                UserName = String.Empty;
+                DomainName = String.Empty;
+                UserSID = String.Empty;
+                TerminalSessionIds = new List<Int32>();
+            }
+        }
+
+        /// <summary>
         /// Session Manager.
         /// </summary>
         public static class SessionManager
         {
             #region WTSSessionChange. Delegate called when session chages
             /// <summary>
-            /// Signature of the handlers raised when the WMI loop sees a logon session change.
+            /// Signature of the handlers raised when the WMI loop sees a logon session change. The
+            /// sender is the WMI event object and e is a LogonSessionEventArgs describing it.
             /// </summary>
             public delegate void LogonSessionEventHandler(object sender, EventArgs e);
 
@@ -254,6 +325,10 @@
             /// </summary>
             private static LogonSessionEventHandler LogonSesChanged;
 
+            /// <summary>
+            /// Raised on the listening thread for each logon session change, with a
+            /// LogonSessionEventArgs as the arguments.
+            /// </summary>
             public static event LogonSessionEventHandler LogonSessionEvent
             {
                 // Builds the combined delegate and stores it only if the field still holds the
@@ -341,7 +416,8 @@
             #region Method: SessionChangedWMI. Function waits for logon session events with WMI
             /// <summary>
             /// Blocks the calling thread. The flag is set true first, and the loop runs until
-            /// StopEventListening sets it false.
+            /// StopEventListening sets it false. Each received event is described in a
+            /// LogonSessionEventArgs before handlers run; a failed wait raises nothing.
             /// </summary>
             private static void SessionChangedWMI()
             {
@@ -355,11 +431,12 @@
                 // After 30 seconds without an event, WaitForNextEvent throws a
                 // ManagementException, and the loop goes back to check the flag.
                 mngWaitApplicationStart.Options.Timeout = new TimeSpan(0, 0, 30);
-                ManagementBaseObject nextIn = null;
-
                 //Loop so WMI gets events all the time until listening is stopped
                 while (CloseThread)
                 {
+                    // Declared inside the loop, so a pass that receives nothing never reuses the
+                    // event from the previous pass.
+                    ManagementBaseObject nextIn = null;
 
                     try
                     {
@@ -373,11 +450,84 @@
                     }
                     catch (Exception)
                     {
-                    }
-
-                    // Raises the event with the received WMI event object as the sender.
-                    LogonSesChanged(nextIn, new EventArgs());
-                }
+                        continue;
+                    }
+
+                    LogonSessionEventArgs args = CreateEventArgs(nextIn);
+
+                    // Raises the event with the received WMI event object as the sender. The field
+                    // is read once, so a handler removed meanwhile cannot leave a null to call.
+                    LogonSessionEventHandler handler = LogonSesChanged;
+                    if (handler != null)
+                        handler(nextIn, args);
+                }
+            }
+            #endregion
+
+            #region Method: CreateEventArgs. Describes a WMI logon session event for the handlers
+            /// <summary>
+            /// Reads the change kind from the event class and the logon id, type and start time from
+            /// TargetInstance. For sessions that were not deleted it also looks up the owning account
+            /// and its terminal-services sessions. Whatever cannot be read keeps its default value.
+            /// </summary>
+            private static LogonSessionEventArgs CreateEventArgs(ManagementBaseObject wmiEvent)
+            {
+                LogonSessionEventArgs args = new LogonSessionEventArgs();
+                if (wmiEvent == null)
+                    return args;
+
+                switch (wmiEvent.ClassPath.ClassName)
+                {
+                    case "__InstanceCreationEvent":
+                        args.ChangeKind = LogonSessionChangeKind.Created;
+                        break;
+                    case "__InstanceDeletionEvent":
+                        args.ChangeKind = LogonSessionChangeKind.Deleted;
+                        break;
+                    case "__InstanceModificationEvent":
+                        args.ChangeKind = LogonSessionChangeKind.Modified;
+                        break;
+                }
+
+                ManagementBaseObject target = wmiEvent["TargetInstance"] as ManagementBaseObject;
+                if (target == null)
+                    return args;
+
+                args.LogonId = Convert.ToString(target["LogonId"]);
+                Object logonType = target["LogonType"];
+                if (logonType != null)
+                    args.LogonType = Convert.ToUInt32(logonType);
+
+                // WMI gives the start time as a DMTF string; it is kept in UTC like the connecting
+                // times of devices.
+                String startTime = Convert.ToString(target["StartTime"]);
+                if (!String.IsNullOrEmpty(startTime))
+                {
+                    try
+                    {
+                        args.StartTime = ManagementDateTimeConverter.ToDateTime(startTime).ToUniversalTime();
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                    }
+                }
+
+                // A deleted session has no account association left to follow.
+                if (args.ChangeKind != LogonSessionChangeKind.Deleted)
+                {
+                    try
+                    {
+                        ReadLogonSessionAccount(args);
+                        FindTerminalSessions(args);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed lookup must not stop the listening loop; the event is raised with
+                        // the details read so far.
+                    }
+                }
+
+                return args;
             }
             #endregion
 
@@ -488,6 +638,31 @@
             }
             #endregion
 
+            #region Method: FindTerminalSessions. Finds the terminal-services sessions held by an account
+            /// <summary>
+            /// Adds to args the id of every terminal-services session on the local machine whose user
+            /// and domain match the account in args, ignoring case. A user with a console and a remote
+            /// session gets both ids, in the order WTSEnumerateSessions returns them.
+            /// </summary>
+            private static void FindTerminalSessions(LogonSessionEventArgs args)
+            {
+                if (String.IsNullOrEmpty(args.UserName))
+                    return;
+
+                foreach (WTS_SESSION_INFO ss in WTSEnumerateSessions(Environment.MachineName))
+                {
+                    String username = WTSQuerySessionInformation(ss.SessionID, WTS_INFO_CLASS.WTSUserName).Trim();
+                    String domainname = WTSQuerySessionInformation(ss.SessionID, WTS_INFO_CLASS.WTSDomainName).Trim();
+
+                    if (username.Equals(args.UserName, StringComparison.OrdinalIgnoreCase) &&
+                        domainname.Equals(args.DomainName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        args.TerminalSessionIds.Add(ss.SessionID);
+                    }
+                }
+            }
+            #endregion
+
             #region Method: GetSessionUserSID. This functiuon finds if there is a user in local machine with the Name and Domain given in the function and returns his SID
             private static string GetSessionUserSID(string Domain, string Name)
             {
@@ -507,6 +682,33 @@
                 }
                 return personSID;
 
+            }
+            #endregion
+
+            #region Method: ReadLogonSessionAccount. Finds the account that owns a WMI logon session
+            /// <summary>
+            /// Follows the Win32_LoggedOnUser association from the logon session to its account and
+            /// copies the account name, domain and SID into args. The first account returned is used;
+            /// if none is returned the fields stay empty.
+            /// </summary>
+            private static void ReadLogonSessionAccount(LogonSessionEventArgs args)
+            {
+                if (String.IsNullOrEmpty(args.LogonId))
+                    return;
+
+                String query = "ASSOCIATORS OF {Win32_LogonSession.LogonId='" + args.LogonId +
+                    "'} WHERE AssocClass = Win32_LoggedOnUser Role = Dependent";
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection accounts = searcher.Get())
+                {
+                    foreach (ManagementBaseObject account in accounts)
+                    {
+                        args.UserName = Convert.ToString(account["Name"]).Trim();
+                        args.DomainName = Convert.ToString(account["Domain"]).Trim();
+                        args.UserSID = Convert.ToString(account["SID"]).Trim();
+                        break;
+                    }
+                }
             }
             #endregion
 
@@ -667,7 +869,8 @@
             public static void StartEventListening()
             {
                 // Runs on the caller's thread and does not return until StopEventListening is
-                // called from another thread.
+                // called from another thread. Handlers also run on this thread, after the account
+                // and session lookups for their event.
                 SessionChangedWMI();
             }
         }
